The branching steps in this part of CodeIDECSharpComponent hide where they go next. Each turns its condition into 0 or 1 and feeds it through a multiplication and an offset, so a step number such as 354 or 387 never stands in the statement that produces it. One step even appears to choose between two targets when only one can ever be reached. Make every branching step here state its possible next steps outright, and bring the comments into line. Step numbers, conditions, evaluation order and stored values must all stay exactly as they are.

Most of the steps here share one convention: do a small piece of work, then write the number of the next step into state. When a step has to choose, it doesn't say which two numbers it chooses between. It reduces the condition to 0 or 1, scales that by some stride and adds a base. The result is right, but the reader has to do the sum before knowing where control goes, and the sum has a different shape from one step to the next.

The step that looks at csprojPath is the worst case. It computes ((csprojPath.Length > 0 ? 1 : 0) + -1) * -1 * 24 + 363. For a path of any non-zero length the inner part is 1 + -1 = 0, so state becomes 363. For an empty path it is 0 + -1 = -1, times -1 is 1, times 24 is 24, and state becomes 387. The number 387 stands only in the comment, so if somebody changed the stride and forgot the comment, the one readable statement of the target would be wrong.

The polarity also flips around. In the line enumerator step and the lineCounter step a true condition subtracts from the base, with strides of -16 and -7. In the references.Contains and isMatch steps a true condition adds to it. In the IGH_Goo, Access, currentCode and preview method steps a true condition sets num to 0 and a false one sets it to 1. With three conventions in play, swapping two targets by accident is easy and noticing it in review is hard.

What I want is for each of these steps to name its possible next steps and then assign one of them in an ordinary if/else. The names say what the branch means in terms of the condition itself, such as a project path being present or a reference being a duplicate. I keep them to that, because what the target steps do with control afterwards is something I would only be inferring.

I considered a bare conditional expression, state = condition ? 363 : 387, which is shorter and already a big improvement. I prefer the longer form for two reasons. A breakpoint can sit on one outcome, which is what one wants when following a sequence of steps in a debugger. And the number gets a name next to it, so the comments no longer have to carry the arithmetic.

The constants are local to each method rather than fields on the class. CodeIDECSharpComponent is a partial class spread over many files, and class-level names would have to be unique across all of them. The same small number could also mean different things in different step sequences, since each sequence appears to have its own set of ref arguments. A local constant keeps the number beside the only condition that uses it and cannot collide with anything outside its method.

The numbers themselves must not move. Whatever dispatches on state is outside these methods, and it almost certainly switches on exactly these values, so a tidier numbering is off the table. The pairs I have to preserve are 363 and 387, 262 and 278, 192 and 193, 124 and 122, 152 and 151, 354 and 361, 6 and 7, 322 and 323, 239 and 241, and 371 and 369, in each case with the true outcome of the condition first.

A worked case for the line counter: with lines.Length equal to 3 and lineCounter at 1, the step raises the counter to 2, the comparison holds, and today state is 1 * -7 + 361 = 354. From 2 it goes to 3, the comparison fails, and state is 0 * -7 + 361 = 361. Under the new form the same two inputs reach the assignments of 354 and 361 directly. The increment still comes before the comparison, so the counter values are untouched.

The step that compares NameInvalidDelegateEntry with TypeCodeNotInitialized is different in kind. It sets flag to true and then tests flag || changed, which holds whatever the comparison gave, so num is always 0 and state is always 302. The formula suggests a second target, 0 or 1 times 94 plus 302, that is 396, but this step can never produce it. If the strings are "a" and "A", changed becomes true and state is 302; if both are "a", changed becomes false and state is still 302.

For that step I drop flag and the dead branch and assign 302 directly, while leaving the ordinal comparison and the write to changed as they are. It would be tempting to read the pattern as a mistake and let changed decide between 302 and 396. I don't want to do that: it would alter which step runs whenever the two texts match, and nothing in these lines says that was intended. A comment stating that the route is fixed is the honest record, and changed is probably read by a later step.

Evaluation order deserves some care. lineEnumerator.MoveNext() advances the caller's enumerator as well as answering the question, so it must be called exactly once per pass; having it as the sole condition of one if keeps that. firstGroup[itemIndex] can throw for a bad index, and csprojPath.Length would throw on null. In both the present and the new form the condition is evaluated fully before state is written, so a throwing step leaves state at its old value.

Null handling follows the conditions, which I copy unchanged. A null value is not an IGH_Goo, so that step still goes to 193. In the step that tests currentCode, the operands of the comparison are the same and scratch still receives the char array, so a null text continues to take the 6 branch as the existing comment says. The MethodInfo check keeps its != null test, giving 239 for a found method and 241 for a missing one.

Several comments become false otherwise. The header says branches are encoded arithmetically, and two method summaries spell out the sums for 124 and 354. Those need to describe the named targets instead. The header text should say only what a branching step does here; the other files of this class may well keep the older form, and the two can live together because the values written to state are identical.

A test would pin the pairs down by calling each step with both outcomes of its condition and checking state, together with the values that must not shift: lineCounter after the increment, the enumerator's position after one call, and changed for equal and unequal texts with state at 302 each time. The methods are private, so that would need reflection or a run through the caller that dispatches them. Short of that, reading the two constants against the old sums is a small and complete check for each step.

@@ -3,8 +3,9 @@
  * shared working variables by reference, does one small action, and writes the next step number
  * into state, or sets returnFlag and auxState instead. Because the variables are ref parameters,
  * values such as lists, enumerators, paths and flags persist from one step to the next in the
- * caller's storage. Branches are encoded arithmetically: a condition becomes 0 or 1, is multiplied
- * by a stride and added to a base number. The steps cover project-path lookup, grouping script
+ * caller's storage. A step that branches names each possible next step as a local constant and
+ * assigns one of them to state in a plain if/else; the numbers are fixed, because the caller
+ * dispatches on them. The steps cover project-path lookup, grouping script
  * parameters, reading inputs, probing script types by reflection, reporting errors and restoring
  * saved data.
  */
@@ -49,10 +50,17 @@
             scriptFolder = text;
             string text2 = component.GetCsprojFilePath();
             csprojPath = text2;
-            // A non-empty path gives ((1 - 1) * -1) * 24 + 363 = 363. An empty path gives ((0 - 1)
-            // * -1) * 24 + 363 = 24 + 363 = 387.
-            int num = ((csprojPath.Length > 0 ? 1 : 0) + -1) * -1 * 24 + 363;
-            state = num;
+            // An empty path means that there is no project file to work with.
+            const int projectPathStep = 363;
+            const int noProjectPathStep = 387;
+            if (csprojPath.Length > 0)
+            {
+                state = projectPathStep;
+            }
+            else
+            {
+                state = noProjectPathStep;
+            }
         }
 
         /// <summary>
@@ -112,10 +120,19 @@
         /// </summary>
         private static string setShortestDayNamesInheritable(ref int state, ref int returnFlag, ref int auxState, System.Exception caughtError, ref CodeIDECSharpComponent.getIsConsoleEnabledLockCookie closureState, ref object scratch, ref string currentLine, ref HashSet<string> seenNames, ref List<string> sourceLines, ref List<string>.Enumerator lineEnumerator, ref List<string> usingLines, ref List<string> bodyLines, ref string[] parts, ref int partIndex, ref string part, ref string trimmedPart, ref List<string>.Enumerator bodyEnumerator, ref string bodyLine, ref List<string> outputLines, ref List<string> extraLines, ref string joinedUsings, ref string joinedBody, ref string combined, ref List<string> resultLines, string source)
         {
-            // When a line is available the next step is 1 * -16 + 278 = 262; at the end of the
-            // list it is 278.
-            int num = (lineEnumerator.MoveNext() ? 1 : 0) * -16 + 278;
-            state = num;
+            // MoveNext must be called exactly once per pass: it advances the enumerator and also
+            // decides the branch.
+            const int lineAvailableStep = 262;
+            const int endOfLinesStep = 278;
+            if (lineEnumerator.MoveNext())
+            {
+                state = lineAvailableStep;
+            }
+            else
+            {
+                state = endOfLinesStep;
+            }
+
             string result = null;
             return result;
         }
@@ -142,28 +159,38 @@
             // previous input's value. The bool that GetData returns is ignored.
             value = obj;
             dataAccess.GetData<object>(inputIndex, ref value);
-            int num;
             // An IGH_Goo value means a wrapper type that a later step can handle separately from a
-            // raw object.
-            if (value is Grasshopper.Kernel.Types.IGH_Goo) num = 0; else
-            {
-                num = 1;
-            }
-
-            // A goo value gives 0 * 1 + 192 = 192; any other value, null included, gives 193.
-            int num2 = num * 1 + 192;
-            state = num2;
+            // raw object. Any other value, null included, takes the second branch.
+            const int gooValueStep = 192;
+            const int otherValueStep = 193;
+            if (value is Grasshopper.Kernel.Types.IGH_Goo)
+            {
+                state = gooValueStep;
+            }
+            else
+            {
+                state = otherValueStep;
+            }
         }
 
         /// <summary>
         /// Checks whether the reference path is already in the collected list, so the same path is
-        /// not added twice. A duplicate gives 1 * 2 + 122 = 124, a new path gives 122. The null
+        /// not added twice. A duplicate goes to step 124, a new path to step 122. The null
         /// return carries no result.
         /// </summary>
         private static List<string> mvalueAsyncCausalitySynchronousWork(ref int state, ref int returnFlag, ref int auxState, System.Exception caughtError, ref List<string> references, ref object scratch, ref CancellationToken token, ref XDocument project, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string path, ref string packagePath, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string reference, ref System.Exception loadError, string csprojPath, CodeIDECSharpComponent component)
         {
-            int num = (references.Contains(reference) ? 1 : 0) * 2 + 122;
-            state = num;
+            const int duplicateReferenceStep = 124;
+            const int newReferenceStep = 122;
+            if (references.Contains(reference))
+            {
+                state = duplicateReferenceStep;
+            }
+            else
+            {
+                state = newReferenceStep;
+            }
+
             List<string> result = null;
             return result;
         }
@@ -174,8 +201,17 @@
         /// </summary>
         private static bool ChangePermissionsCustomMarshaler(ref int state, ref int returnFlag, ref int auxState, System.Exception caughtError, ref object scratch, ref CancellationToken token, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseType, ref bool isMatch, ref bool found, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol baseSymbol, ref bool derivesFromBase, ref System.Exception analysisError, ref string className, string code)
         {
-            int num = (isMatch ? 1 : 0) * 1 + 151;
-            state = num;
+            const int matchStep = 152;
+            const int noMatchStep = 151;
+            if (isMatch)
+            {
+                state = matchStep;
+            }
+            else
+            {
+                state = noMatchStep;
+            }
+
             bool result = false;
             return result;
         }
@@ -211,16 +247,24 @@
 
         /// <summary>
         /// Moves to the next line index and branches on whether it is still inside the lines array.
-        /// For lines.Length = 3, a counter going from 1 to 2 gives 1 * -7 + 361 = 354 (keep going),
-        /// and from 2 to 3 gives 361 (done).
+        /// For lines.Length = 3, a counter going from 1 to 2 leads to step 354 (keep going), and
+        /// one going from 2 to 3 leads to step 361 (done).
         /// </summary>
         private static void NotHandledGetPathList(ref int state, ref int returnFlag, ref int auxState, System.Exception caughtError, ref string message, ref System.Exception pendingError, ref object scratch, ref bool changed, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> firstGroup, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> secondGroup, ref string emptyText, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference>.Enumerator groupEnumerator, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference currentItem, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference otherItem, ref string itemName, ref int itemIndex, ref string nameText, ref string nicknameText, ref string descriptionText, ref string typeText, ref string hintText, ref string accessText, ref int count, ref Grasshopper.Kernel.GH_ParamAccess access, ref string builtText, ref int position, ref string line, ref int lineIndex, ref List<string> usings, ref List<string> references, ref string[] lines, ref int lineCounter, ref string lineText, ref string trimmedLine, ref string keyText, ref string valueText, ref ValueTuple<int, int> range, ref string scriptFolder, ref string csprojPath, ref XDocument project, ref IEnumerator<string> pathEnumerator, ref string path, ref string currentPath, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string packageName, ref System.Exception buildError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken token, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception runError, CodeIDECSharpComponent component)
         {
             int num = lineCounter + 1;
             lineCounter = num;
             // lines must already be set, because its Length is read on every pass.
-            int num2 = (lineCounter < lines.Length ? 1 : 0) * -7 + 361;
-            state = num2;
+            const int moreLinesStep = 354;
+            const int linesDoneStep = 361;
+            if (lineCounter < lines.Length)
+            {
+                state = moreLinesStep;
+            }
+            else
+            {
+                state = linesDoneStep;
+            }
         }
 
         /// <summary>
@@ -234,17 +278,19 @@
             char[] chars = new char[0];
             object obj = chars;
             scratch = obj;
-            int num;
             // The != operator on strings compares contents, so a null value also counts as
             // non-empty and takes the first branch.
-            if (currentCode != new string(chars)) num = 0; else
-            {
-                num = 1;
-            }
-
-            // Non-empty (or null) text gives 0 * 1 + 6 = 6; an empty string gives 7.
-            int num2 = num * 1 + 6;
-            state = num2;
+            const int codePresentStep = 6;
+            const int codeEmptyStep = 7;
+            if (currentCode != new string(chars))
+            {
+                state = codePresentStep;
+            }
+            else
+            {
+                state = codeEmptyStep;
+            }
+
             string result = null;
             return result;
         }
@@ -256,15 +302,17 @@
         /// </summary>
         private static void SuppressChangeTypeHostExecutionContext(ref int state, ref int returnFlag, ref int auxState, System.Exception caughtError, ref string message, ref System.Exception pendingError, ref object scratch, ref bool changed, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> firstGroup, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> secondGroup, ref string emptyText, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference>.Enumerator groupEnumerator, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference currentItem, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference otherItem, ref string itemName, ref int itemIndex, ref string nameText, ref string nicknameText, ref string descriptionText, ref string typeText, ref string hintText, ref string accessText, ref int count, ref Grasshopper.Kernel.GH_ParamAccess access, ref string builtText, ref int position, ref string line, ref int lineIndex, ref List<string> usings, ref List<string> references, ref string[] lines, ref int lineCounter, ref string lineText, ref string trimmedLine, ref string keyText, ref string valueText, ref ValueTuple<int, int> range, ref string scriptFolder, ref string csprojPath, ref XDocument project, ref IEnumerator<string> pathEnumerator, ref string path, ref string currentPath, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string packageName, ref System.Exception buildError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken token, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception runError, CodeIDECSharpComponent component)
         {
-            int num;
-            if (firstGroup[itemIndex].Access == Grasshopper.Kernel.GH_ParamAccess.item) num = 0; else
-            {
-                num = 1;
-            }
-
-            // Item access gives 322; list or tree access gives 323.
-            int num2 = num * 1 + 322;
-            state = num2;
+            // List and tree access are not told apart here; both take the second branch.
+            const int itemAccessStep = 322;
+            const int otherAccessStep = 323;
+            if (firstGroup[itemIndex].Access == Grasshopper.Kernel.GH_ParamAccess.item)
+            {
+                state = itemAccessStep;
+            }
+            else
+            {
+                state = otherAccessStep;
+            }
         }
 
         /// <summary>
@@ -288,21 +336,13 @@
         /// </summary>
         private static void DNNdsetLicenseFile(ref int state, ref int returnFlag, ref int auxState, System.Exception caughtError, ref string message, ref System.Exception pendingError, ref object scratch, ref bool changed, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> firstGroup, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> secondGroup, ref string emptyText, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference>.Enumerator groupEnumerator, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference currentItem, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference otherItem, ref string itemName, ref int itemIndex, ref string nameText, ref string nicknameText, ref string descriptionText, ref string typeText, ref string hintText, ref string accessText, ref int count, ref Grasshopper.Kernel.GH_ParamAccess access, ref string builtText, ref int position, ref string line, ref int lineIndex, ref List<string> usings, ref List<string> references, ref string[] lines, ref int lineCounter, ref string lineText, ref string trimmedLine, ref string keyText, ref string valueText, ref ValueTuple<int, int> range, ref string scriptFolder, ref string csprojPath, ref XDocument project, ref IEnumerator<string> pathEnumerator, ref string path, ref string currentPath, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string packageName, ref System.Exception buildError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken token, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception runError, CodeIDECSharpComponent component)
         {
-            bool flag = true;
             // The comparison is ordinal: case-sensitive and independent of culture. Two nulls
             // count as equal, giving changed = false.
             bool result = !string.Equals(component.NameInvalidDelegateEntry, component.TypeCodeNotInitialized, StringComparison.Ordinal);
             changed = result;
-            int num;
-            // flag is true, so the OR is true whatever changed holds. num is therefore 0 and the
-            // next step is 0 * 94 + 302 = 302.
-            if (flag || changed) num = 0; else
-            {
-                num = 1;
-            }
-
-            int num2 = num * 94 + 302;
-            state = num2;
+            // The result is only recorded. This step does not branch on it: the next step is 302
+            // whether the texts differ or not.
+            state = 302;
         }
 
         /// <summary>
@@ -334,15 +374,18 @@
             // parameters, and static or non-public methods, are not found.
             MethodInfo foundMethod = scriptType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, new Type[1] { typeof(Grasshopper.Kernel.IGH_PreviewArgs) }, null);
             method = foundMethod;
-            int num;
-            if (method != null) num = 0; else
-            {
-                num = 1;
-            }
-
-            // A found method gives 0 * 2 + 239 = 239; a missing one gives 241.
-            int num2 = num * 2 + 239;
-            state = num2;
+            // GetMethod returns null when no overload matches.
+            const int methodFoundStep = 239;
+            const int methodMissingStep = 241;
+            if (method != null)
+            {
+                state = methodFoundStep;
+            }
+            else
+            {
+                state = methodMissingStep;
+            }
+
             bool result = false;
             return result;
         }
@@ -385,9 +428,17 @@
         /// </summary>
         private static void getPMDesignatorDateStart(ref int state, ref int returnFlag, ref int auxState, System.Exception caughtError, ref string message, ref System.Exception pendingError, ref object scratch, ref bool changed, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> firstGroup, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> secondGroup, ref string emptyText, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference>.Enumerator groupEnumerator, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference currentItem, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference otherItem, ref string itemName, ref int itemIndex, ref string nameText, ref string nicknameText, ref string descriptionText, ref string typeText, ref string hintText, ref string accessText, ref int count, ref Grasshopper.Kernel.GH_ParamAccess access, ref string builtText, ref int position, ref string line, ref int lineIndex, ref List<string> usings, ref List<string> references, ref string[] lines, ref int lineCounter, ref string lineText, ref string trimmedLine, ref string keyText, ref string valueText, ref ValueTuple<int, int> range, ref string scriptFolder, ref string csprojPath, ref XDocument project, ref IEnumerator<string> pathEnumerator, ref string path, ref string currentPath, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string packageName, ref System.Exception buildError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken token, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception runError, CodeIDECSharpComponent component)
         {
-            // A match gives 1 * 2 + 369 = 371; no match gives 369.
-            int num = (component.MbcsStringPrivateBinPath.Contains(currentPath) ? 1 : 0) * 2 + 369;
-            state = num;
+            // A path that is already stored bypasses the step for new paths.
+            const int knownPathStep = 371;
+            const int newPathStep = 369;
+            if (component.MbcsStringPrivateBinPath.Contains(currentPath))
+            {
+                state = knownPathStep;
+            }
+            else
+            {
+                state = newPathStep;
+            }
         }
     }
 }
